The journal helpers for tests repeat themselves. Issue and Fail each open an attempt and record the Agent's answer with the same two calls, and differ only in the answer they record. Any further kind of answer a test needs would copy that pair again. Document also packs the whole default buyer and the default-line fallback into one dense initializer, which makes it hard to see what a document defaults to. I want these helpers reshaped so the attempt-and-answer step is written once and the default document reads plainly. Every test must keep getting exactly the same documents and answers as today.

The helper class builds documents and drives them through the plugin's storage so that tests stay short. Two of its extension methods, Issue and Fail, have the same body apart from the answer. Each calls storage.BeginAttempt(id) and then returns storage.RecordAnswer(id, …) with a DocumentAnswer built inline. Issue records a success carrying a number and DocumentId 1. Fail records error code 57 with "Hibás adat" and AgentErrorKind.InvalidRequest. Only the answer object differs, yet the whole two-step sequence is written twice. If a test later needs another outcome, say a different error kind, a third copy of the same block is the obvious thing to write.

The sequence itself should live in one place. I'll add a private extension, Answer(storage, id, answer), that begins the attempt and records the given answer. Issue and Fail then shrink to expression bodies that only build their DocumentAnswer and hand it over.

I considered putting the answer factories in the helper instead, for example a Success(number) and an Error() returning DocumentAnswer. That splits the code further without removing any repetition, since each answer is used exactly once. The repeated part is the storage protocol, not the answers.

Keeping Answer private means callers gain no new surface. The public names Issue and Fail, their parameters and their defaults all stay as they are. Its name must not clash with anything on IInvoiceStorage. The storage methods used here are AddPendingInvoice, BeginAttempt and RecordAnswer, so a plain Answer is probably free.

One detail changes order. Today the DocumentAnswer is built after BeginAttempt has run. Now it is built as an argument, before Answer calls BeginAttempt. The only side effect in building it is NewNumber() in Issue, which generates a Guid-based string and touches nothing in storage. The storage still sees BeginAttempt(id) followed by RecordAnswer(id, answer) with an equal answer. Take Issue(storage, 5) as an example. Before, it begins attempt 5 and records IsSuccess = true, a fresh "E-TST-" number and DocumentId 1. After, it does exactly the same. Issue(storage, 5, "E-TST-X") records "E-TST-X" both before and after.

The second duplication-like awkwardness is in Document. The default buyer is a long BuyerDetails initializer inlined as one property of the InvoiceDocument initializer. The fallback for lines is a ternary whose two arms each call ToList(): lines.ToList() on one side and new[] { Line("Pizza", 1, 1270) }.ToList() on the other. Both arms are InvoiceLine arrays, so the choice can be made first and ToList() applied once. For the buyer, I'll move the initializer into a private HungarianBuyer(string name) next to Line. It sets ClientType.HungarianTaxNumber, the name, Zip "1111", City "Budapest" and TaxNumber "12345676-1-23", exactly as the inline code does.

I'm deliberately not calling the helper Buyer. Inside the object initializer, Buyer = Buyer(buyer) would compile, but it reads badly next to the Buyer property and the buyer parameter. HungarianBuyer also says which client type the document carries. It stays private because nothing outside needs it today, and making it public would be a new feature rather than a cleanup.

Concretely, Document(InvoiceKind.X) with no lines gives the same result before and after. It has one line "Pizza", quantity 1, unit "db", gross 1270, VAT code "27", and a buyer named by the default with the Budapest address. Document(kind, lines: Line("Kávé", 2, 900)) still yields a one-element list holding that coffee line. The array passed in is copied into a new list, as ToList() did before, so later changes to the list don't reach the caller's array. Add still forwards its lines to Document unchanged, so the stored pending documents are identical.

The FixedClock, Services and Storage helpers are unaffected. The callers that only set FixedClock.UtcNow keep working as they do. No test changes are needed: the existing tests that issue, fail and add documents already pin down what these helpers must produce. If anything, a test that issues one document and fails another should still see one numbered and one failed record. That is what the current suites exercise, and the reshaped helpers keep the same call order against storage.

@@ -44,6 +44,17 @@
         public static InvoiceLine Line(string name, decimal quantity, decimal gross, string vatCode = "27", string code = null) =>
             new InvoiceLine { Name = name, Code = code, Quantity = quantity, Unit = "db", GrossAmount = gross, VatCode = vatCode };
 
+        /// <summary>A buyer with a Hungarian tax number, in Budapest.</summary>
+        private static BuyerDetails HungarianBuyer(string name) =>
+            new BuyerDetails
+            {
+                ClientType = ClientType.HungarianTaxNumber,
+                Name = name,
+                Zip = "1111",
+                City = "Budapest",
+                TaxNumber = "12345676-1-23"
+            };
+
         /// <summary>A document of a new order number, by default one pizza to a Hungarian buyer.</summary>
         public static InvoiceDocument Document(InvoiceKind kind, DateTime? date = null, string buyer = "Kovács János", params InvoiceLine[] lines) =>
             new InvoiceDocument
@@ -52,8 +63,8 @@
                 OrderNumber = NewNumber("R"),
                 Date = date ?? Day,
                 PaymentMethod = "készpénz",
-                Buyer = new BuyerDetails { ClientType = ClientType.HungarianTaxNumber, Name = buyer, Zip = "1111", City = "Budapest", TaxNumber = "12345676-1-23" },
-                Lines = lines.Length > 0 ? lines.ToList() : new[] { Line("Pizza", 1, 1270) }.ToList()
+                Buyer = HungarianBuyer(buyer),
+                Lines = (lines.Length > 0 ? lines : new[] { Line("Pizza", 1, 1270) }).ToList()
             };
 
         /// <summary>Stores a pending document of the order.</summary>
@@ -62,17 +73,18 @@
             storage.AddPendingInvoice(orderId, Document(kind, date, lines: lines), related, prepayments);
 
         /// <summary>An attempt answered by the Agent with the number.</summary>
-        public static StoredInvoice Issue(this IInvoiceStorage storage, int id, string number = null)
+        public static StoredInvoice Issue(this IInvoiceStorage storage, int id, string number = null) =>
+            storage.Answer(id, new DocumentAnswer { IsSuccess = true, InvoiceNumber = number ?? NewNumber(), DocumentId = 1 });
+
+        /// <summary>An attempt answered by the Agent with an error.</summary>
+        public static StoredInvoice Fail(this IInvoiceStorage storage, int id) =>
+            storage.Answer(id, new DocumentAnswer { ErrorCode = 57, ErrorMessage = "Hibás adat", ErrorKind = AgentErrorKind.InvalidRequest });
+
+        /// <summary>An attempt of the document that the Agent answers with the answer.</summary>
+        private static StoredInvoice Answer(this IInvoiceStorage storage, int id, DocumentAnswer answer)
         {
             storage.BeginAttempt(id);
-            return storage.RecordAnswer(id, new DocumentAnswer { IsSuccess = true, InvoiceNumber = number ?? NewNumber(), DocumentId = 1 });
-        }
-
-        /// <summary>An attempt answered by the Agent with an error.</summary>
-        public static StoredInvoice Fail(this IInvoiceStorage storage, int id)
-        {
-            storage.BeginAttempt(id);
-            return storage.RecordAnswer(id, new DocumentAnswer { ErrorCode = 57, ErrorMessage = "Hibás adat", ErrorKind = AgentErrorKind.InvalidRequest });
+            return storage.RecordAnswer(id, answer);
         }
 
         /// <summary>A clock that stands still until the test moves it.</summary>
